The test server fixture does not shut the in-process report server down cleanly. At the end of a test class it disposes the app without stopping it first, so the server never gets an orderly stop. If building or starting the server fails, things get worse. A server that was built but failed to start is only released later, through the normal disposal path. A failed build turns disposal into a null dereference, which adds a second, unrelated error next to the real cause. The fixture should stop the server in order, release a server that failed to start straight away, and keep the original failure as the only error reported.

StandIn hosts ReportServerApp for a whole test class. InitializeAsync builds the app with port 0 and the ApiToken argument, assigns it to `_app` at once, awaits `StartAsync`, and then reads `_app.Urls.First()` to form BaseAddress with "/api" appended. DisposeAsync is a single expression, `await _app!.DisposeAsync()`. Those two methods are the whole lifecycle, and both have gaps.

The first gap is that the running app is never stopped. DisposeAsync goes straight to disposal. On the generic host, disposal tears down the service provider but does not run the host's StopAsync. The application-stopping notifications and the hosted services' own StopAsync are therefore skipped, and the server is shut down as a side effect of disposal rather than in order. The usual pattern for an in-process server is to await StopAsync and then dispose. This fixture does not follow it, and every test class that uses it pays for that on teardown.

The second gap concerns failure during setup. `_app` is assigned from `ReportServerApp.Build` before `StartAsync` is awaited. If StartAsync throws, for example because binding fails or the server rejects its configuration, the exception leaves InitializeAsync with a built but unstarted app in the field. Nothing releases it there. Whether it is ever released depends on the test framework going on to call DisposeAsync after a failed InitializeAsync, which it probably does for class fixtures.

If Build itself throws, `_app` stays null. When DisposeAsync then runs, `_app!` only silences the compiler: the call dereferences null and throws NullReferenceException. The test output then shows the real cause from Build together with a NullReferenceException from teardown, and the second one is pure noise.

My plan has three parts. InitializeAsync keeps the built app in a local variable and awaits StartAsync inside a try. If the start throws, the catch disposes that local app and rethrows, so the original exception stays the one reported. The field is set only after StartAsync has succeeded, which means `_app` being non-null now means "there is a started server to stop".

BaseAddress is still read after the start and in the same way, from `_app.Urls.First()` plus "/api", so the address the clients get does not change. If `Urls.First()` ever threw, `_app` would already be set and the normal disposal path would stop and release the app.

DisposeAsync becomes a block. It returns at once when there is no app. Otherwise it clears the field first, so a second call is harmless, then awaits StopAsync and disposes in a finally. The finally ensures the app is still released when stopping throws.

I considered a simpler version: keep assigning `_app` early and just add StopAsync in DisposeAsync. That would call StopAsync on an app that never started whenever the start fails, and it would still leave the null dereference when Build fails. Moving the assignment after a successful start makes the field's meaning exact, and teardown can then trust it.

I also considered catching and swallowing errors in DisposeAsync. That would hide genuine shutdown problems. The try/finally only guarantees the release and still lets a stop failure surface.

Two examples show the difference. Suppose the port 0 bind succeeds and a test class runs normally. Today teardown calls only DisposeAsync on the app. After the change it awaits StopAsync and then DisposeAsync, and BaseAddress is still something like "http://127.0.0.1:<bound port>/api", exactly as before. Now suppose Build throws. Today `_app` is null and a later DisposeAsync throws NullReferenceException on top of the Build error. After the change DisposeAsync returns immediately and only the Build error remains.

Nothing outside the fixture needs to change. Renderer and Tools still read BaseAddress, which is set at the same point and in the same form. The token, the page templates and the data constants are untouched. The helpers in TestSupport and the recording handlers and observer have nothing to do with the server's lifetime, so they stay as they are.

Two comments need updating so they do not become false: the file header, which describes how StandIn must be used, and the StandIn summary. Both should say that the fixture stops the server before disposing it and releases a server whose start failed. I will also document on the field that it is set only once the app has started, since DisposeAsync now relies on that.

As for tests, a focused check would create a StandIn, initialize it, dispose it twice, and assert that the second disposal does not throw. It would also be worth showing that a StandIn whose InitializeAsync was never called can be disposed safely. The existing renderer and template-tool tests should keep passing unchanged, because the address they use is built the same way.

@@ -2,7 +2,9 @@
  * Shared helpers for the client tests: UTF-8 streams and client options, the StandIn fixture that
  * hosts ReportServerApp on a loopback port, and handlers and an observer that record what the
  * client does. StandIn must finish InitializeAsync before BaseAddress, Renderer or Tools are used,
- * because the address comes from the started app.
+ * because the address comes from the started app. On disposal StandIn stops the app before
+ * disposing it, and a start that fails releases the app at once so that its error is the one
+ * reported.
  */
 using System.Text;
 using NetReporter.Client;
@@ -32,7 +34,10 @@
         => new() { BaseAddress = baseAddress, ApiToken = apiToken };
 }
 
-/// <summary>The ReportServer stand-in, started in-process on a free loopback port.</summary>
+/// <summary>
+/// The ReportServer stand-in, started in-process on a free loopback port and stopped in order when
+/// the fixture is disposed.
+/// </summary>
 public sealed class StandIn : IAsyncLifetime
 {
     /// <summary>
@@ -47,6 +52,9 @@
     /// </summary>
     public const string Data = """{"number":"F-7","customer":{"name":"ACME"},"items":[{"name":"Pen"},{"name":"Ink"}]}""";
 
+    /// <summary>
+    /// Set only once the app has started, so DisposeAsync knows whether there is a server to stop.
+    /// </summary>
     private WebApplication? _app;
 
     public Uri BaseAddress { get; private set; } = null!;
@@ -55,14 +63,45 @@
     {
         // Port 0 lets the OS choose a free port, and the Warning log level keeps server output
         // quiet.
-        _app = ReportServerApp.Build(["--urls", "http://127.0.0.1:0", "--ApiToken", ApiToken, "--Logging:LogLevel:Default", "Warning"]);
-        await _app.StartAsync();
+        var app = ReportServerApp.Build(["--urls", "http://127.0.0.1:0", "--ApiToken", ApiToken, "--Logging:LogLevel:Default", "Warning"]);
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            // A start that fails leaves nothing for DisposeAsync, so the built app is released here
+            // and the start failure stays the error the test run reports.
+            await app.DisposeAsync();
+            throw;
+        }
+
+        _app = app;
         // Read after StartAsync so that the URL holds the port actually bound; the clients' base
         // path is /api under it.
         BaseAddress = new Uri(_app.Urls.First() + "/api");
     }
 
-    public async Task DisposeAsync() => await _app!.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // There is nothing to stop if InitializeAsync never got as far as a started app.
+        if (_app is not { } app)
+        {
+            return;
+        }
+
+        _app = null;
+        // Stopping first lets the server and its hosted services shut down in order; disposing
+        // alone skips their StopAsync.
+        try
+        {
+            await app.StopAsync();
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
 
     /// <summary>
     /// Each call builds a new HttpClient, and the token can be overridden to test a rejected one.
